Every time DASY starts, the log file is opened for overwriting, so the previous session's log is destroyed before anyone can read it. If the application misbehaves or crashes, restarting it wipes out exactly the record needed to understand what went wrong.

The log of the last few sessions should be kept next to the current one, with the most recent previous session easiest to find and the oldest dropped once the limit is reached. Startup must not fail if the old logs cannot be kept. That problem should be noted in the new log instead.

The static constructor of Global opens the single shared log writer with new StreamWriter(LogFileName, false). The comment above that call states the consequence plainly: passing false for append means any existing DASY.log is truncated each time the type is initialized. That happens once per process, on the first touch of Global. So every launch throws away everything the previous run wrote. The per-line Flush in WriteToLogFile exists so that the file is complete even when the process dies without CloseLogFile, but that care is wasted if the next start erases the file.

I want to keep a small fixed number of earlier session logs under numbered names beside the current one, and shift them along at each start. I name them by inserting the index between the base name and the extension, so DASY.log's predecessors become DASY.1.log, DASY.2.log and so on. I derive the names from LogFileName with Path.GetFileNameWithoutExtension and Path.GetExtension rather than hard-coding "DASY". Then the backup names follow the constant if it ever changes. They also sit in the same relative location the writer already uses. System.IO is already imported, so File, FileInfo and Path need nothing new.

I considered simply opening the writer with append set to true. That keeps history, but the file grows without bound, and one session can no longer be told from the next except by reading timestamps. A single backup file would be the minimal form of rotation. A few numbered generations cost barely more code and cover the common case where someone restarts the application more than once before looking at the logs. I use a private constant set to three, because nothing outside Global needs to know or change it.

The rotation order matters because File.Move refuses to overwrite an existing destination. First I delete the oldest kept file, if it exists. Then I walk the indices downward from count minus one to one, moving each existing file up by one. Finally I move the current log to index one. Walking downward guarantees each destination has just been freed. Gaps are harmless: a missing index is skipped by the File.Exists check, and the files above it still shift correctly.

Here is an example. Suppose DASY.log holds the last session and DASY.1.log and DASY.2.log exist. Today the constructor truncates DASY.log, and its contents are gone. With rotation, DASY.3.log does not exist, so nothing is deleted. DASY.2.log becomes DASY.3.log, DASY.1.log becomes DASY.2.log, and DASY.log becomes DASY.1.log. Only then is a fresh DASY.log created. On the next start DASY.3.log is deleted first, so at most three earlier sessions survive.

One edge case deserves care. If the existing DASY.log is empty, rotating it would push a useful older log towards deletion in exchange for an empty file. So I rotate only when the current log exists and its length is greater than zero. An empty log is simply overwritten by the writer as before. On a first run with no log at all, the rotation method does nothing.

Failure handling needs the most thought, because this runs inside a static constructor. An exception escaping there would turn into a TypeInitializationException, and every later use of Global would be broken. Moves can fail for ordinary reasons, such as a backup held open in an editor or a read-only folder. So the rotation catches any exception and returns its message, or null on success. I cannot report the failure through Log or Warning at that point. The writer is not open yet, and those methods also need Program.MainForm, which may not exist while Global is first initializing. I also do not want a message box during type initialization.

Instead, the constructor opens the writer as before. If rotation reported a problem, it writes one entry through PrepareEntry directly to the new file, with a "WARNING: " prefix matching what Warning produces, and flushes it. PrepareEntry only formats the current time and the text, so it is safe to call there. The user loses no startup time, and the reason the old logs were not kept is recorded in the log itself.

If the current DASY.log is locked by another running instance, the final move fails and the error is captured. The StreamWriter then probably fails to open too, exactly as it would today. The behaviour for that case neither improves nor regresses, and I do not try to invent a fallback file name. A partial rotation is also acceptable. If the deletion succeeds but a later move fails, the remaining files keep their names, and the next start continues from there.

Nothing else in the public surface changes. LogFileName stays the file that is written, CloseLogFile still flushes and closes the same writer, and MainForm still calls it on shutdown. Log, Error and Warning keep their formatting and destinations. The registries and every other helper are untouched. I reword the header comment so it no longer says the constructor merely opens the writer. I also replace the comment about overwriting in the constructor, since the old log is no longer lost.

A test should pin down four things. The first is the shifting with a full set of backups: the oldest disappears and every other file moves up by one. The second is the case with gaps, for example only DASY.2.log present, which should become DASY.3.log while the current log becomes DASY.1.log. The third is that an empty current log is not rotated and the existing backups keep their names. The fourth is that a forced failure, such as a read-only backup file that cannot be deleted, still leaves the application with a working DASY.log whose first line is a timestamped warning naming the reason.

Because the constructor runs once per process, these tests are easiest to run as separate process launches against a scratch working directory. The rotation helper is private and self-contained, so the tests can also exercise it in isolation through reflection if that proves simpler. Either way, the expectations are the file names and contents on disk before and after a start.

@@ -1,8 +1,9 @@
 /*
  * Gathers application-wide helpers: name validation, message boxes, logging, file dialogs,
  * unique-name generation, a registry mapping block type names to classes, and deep copying through
- * binary serialization. The static constructor fills the block registries and opens the log writer
- * before any member runs. Log, Error and Warning format a timestamped entry, add it to the main
+ * binary serialization. The static constructor fills the block registries, shifts the logs of the
+ * last few sessions to numbered backup files and opens the log writer before any member runs. Log,
+ * Error and Warning format a timestamped entry, add it to the main
  * form's log and write it through that shared writer; CloseLogFile flushes and closes the writer,
  * so no logging should follow it. Logging also requires Program.MainForm to exist.
  */
@@ -26,6 +27,12 @@
         private const string LogFileName = "DASY.log";
 
         /// <summary>
+        /// How many logs of earlier sessions are kept beside the current one, numbered from 1 for
+        /// the most recent (for example "DASY.1.log") up to this value for the oldest.
+        /// </summary>
+        private const int PreviousLogFilesCount = 3;
+
+        /// <summary>
         /// Block types offered as standard blocks; BlockTypes holds these plus Submodel and is the
         /// table GetBlockType looks up.
         /// </summary>
@@ -53,9 +60,19 @@
             }
             BlockTypes.Add("Submodel", typeof(Blocks.SubmodelBlock));
 
-            // Opening with append set to false overwrites any existing log file each time the type
-            // is initialized.
+            // The previous logs are shifted to numbered backups first, so opening with append set
+            // to false only overwrites a log that is empty or could not be kept.
+            string rotationError = RotateLogFiles();
             TextWriter = new StreamWriter(LogFileName, false);
+            if (rotationError != null)
+            {
+                TextWriter.WriteLine(
+                                     PrepareEntry(
+                                                  string.Format(
+                                                                "WARNING: Can not keep previous log files: {0}",
+                                                                rotationError)));
+                TextWriter.Flush();
+            }
         }
 
         public static bool CheckBlockName(string name)
@@ -361,6 +378,19 @@
         public static bool YesNoQuestion(string title, string text)
         {
             return MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the name of a kept log by putting the index before the extension of LogFileName,
+        /// so index 1 gives "DASY.1.log".
+        /// </summary>
+        private static string GetPreviousLogFileName(int index)
+        {
+            return string.Format(
+                                 "{0}.{1}{2}",
+                                 Path.GetFileNameWithoutExtension(LogFileName),
+                                 index,
+                                 Path.GetExtension(LogFileName));
         }
 
         /// <summary>
@@ -377,6 +407,42 @@
             return entry;
         }
 
+        /// <summary>
+        /// Drops the oldest kept log, moves every other kept log up by one index and moves a
+        /// non-empty current log to index 1. Returns null on success or the exception message
+        /// when the files could not be shifted; it never throws, because it runs during type
+        /// initialization.
+        /// </summary>
+        private static string RotateLogFiles()
+        {
+            try
+            {
+                if (!File.Exists(LogFileName) || (new FileInfo(LogFileName).Length == 0))
+                {
+                    return null;
+                }
+                string oldestFileName = GetPreviousLogFileName(PreviousLogFilesCount);
+                if (File.Exists(oldestFileName))
+                {
+                    File.Delete(oldestFileName);
+                }
+                for (int i = PreviousLogFilesCount - 1; i >= 1; i--)
+                {
+                    string sourceFileName = GetPreviousLogFileName(i);
+                    if (File.Exists(sourceFileName))
+                    {
+                        File.Move(sourceFileName, GetPreviousLogFileName(i + 1));
+                    }
+                }
+                File.Move(LogFileName, GetPreviousLogFileName(1));
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
         private static void WriteToLogFile(string text)
         {
             lock (LogFileName)
